The account tests check the values handed on to the court database with only one example each. The e-mail test always signs in party 8, always adds to case party 70 and always sets the Case flag, and the registration test only ever sees firm number 314. A constant in the code under test would pass just as well as the real value, and nobody checks what is sent when the flag is off. Both tests should run with several distinct values, including an unset Case flag and a different signed-in party, with no existing check dropped.

These tests exist to show that values travel from the caller, or from an earlier answer, into the parameters of a stored procedure. Today each such value appears once. In the e-mail test the signed-in party is 8, the case party is 70 and Case is true, and the assertions expect 8, 70 and (byte)1. In the registration test the queued answer is "314" and the second call is expected to carry 314.

The weakness is that one example cannot tell a value that is passed through from one that is fixed. If the provider sent (byte)1 for every address, whatever the Case property said, the present assertion would still hold. The flag is the worst case of this, because it has only two states and one of them is never tried. An address marked as not belonging to the case could be stored as belonging to it, and this test would stay green.

The same holds for the signed-in party, with an extra cause. Parties() always builds its dalParty with _user, and the e-mail test hands the same _user to Party. There is no way to sign in somebody else short of altering the shared object, so the test is tied to 8. The helper therefore needs an optional user. When none is given it falls back to _user, and a plain Parties() call keeps building what it builds now.

I could instead set _user.PartyId inside the test. It would be shorter, but it changes a field that the rest of the class treats as fixed, and it would only work as long as no provider reads the ID before the assignment. A fresh User handed to both Party and Parties(user) says plainly who is signed in. Both have to receive the same object: I can't tell from the test alone which of the two supplies @PartyId, and a mismatch would describe a situation that should not occur.

For the shape of the tests I prefer turning the two facts into theories over copying them. The scenario and the assertions are the same each time and only the inputs differ, so copies would repeat the whole set-up for one changed number. The method names still describe what is proved, so they stay. The queued rows and recorded calls do not mix between cases, because xUnit creates a new class instance for every case of a theory just as it does for a fact, and so each case gets its own CourtSql.

Take the e-mail case with party 23, case party 91 and Case false. The present lines cannot express it: they send in 8, 70 and true, and expect 8, 70 and (byte)1. With the new lines the same body expects @PartyId to be 23, @CasePartyId to be 91 and @Case to be (byte)0. I keep 8 with 70 and true as the first case, so what is checked today is still checked, and I add the unset flag for party 8 as well. If that one case fails alone, the flag is at fault and not the party.

The expected flag is a separate byte argument, written out in each case, and not worked out from the boolean inside the test. A conversion in the test would only mirror the one it is meant to check. The type matters too, since the parameter value is compared as an object and an int 0 would not equal a byte 0, so the data carries explicit byte casts. That an unset flag goes out as zero and not as a database null is my inference from the flag being sent as a byte; running the case has to confirm it.

In the registration test the firm number appears as text in the answer and as an integer in @lawFirm. I give each case both forms, "314" with 314 and "2071" with 2071. For the second one the present lines would have nothing to say, while the new ones expect "2071" as the first answer and 2071 in the attorney's call. The second number has a different length, so a value cut to three digits would also be caught. Malformed answers are a different question and I leave them alone, because these lines do not show what should happen then.

Two comments stop being true and have to follow. The header says that all providers are built for the user with PartyId 8, which no longer holds once a test can sign in another party. The comment in the registration test names Answer 314 and should speak of the firm's ID in general. The summary of Parties also has to mention the user it can now be given.

What has to be pinned down in the end is that every passed-through value is seen with at least two settings, and that the earlier examples survive among them. The e-mail address and type stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Checks CurrentUser and Party against the 041 providers over CourtSql, which records each SQL
  * command with its parameters and returns rows queued through Rows. xUnit creates a new class
- * instance for each test, so each test gets its own CourtSql, which Dispose releases. All
- * providers are built for the same user with PartyId 8, which the e-mail test expects to see as
- * @PartyId.
+ * instance for each test case, so each case gets its own CourtSql, which Dispose releases.
+ * Providers are built for the user with PartyId 8 unless a test signs in another party; the
+ * e-mail test does so and expects that party's ID as @PartyId. Values that are only passed on to
+ * the database (the firm ID, the signed-in party, the case party, the Case flag) are checked with
+ * more than one value each, so that a constant cannot pass for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,22 @@
         private readonly User _user = new User { PartyId = 8 };
 
         /// <summary>
-        /// Builds a new dalParty on the shared connection and user for each call, for the services
-        /// that take a party provider list.
+        /// Builds a new dalParty on the shared connection for each call, for the services that take
+        /// a party provider list. The signed-in user is the shared one unless a test passes its own;
+        /// the service under test must then be given that same user.
         /// </summary>
-        private List<IParty> Parties() => new List<IParty> { new dalParty(_sql.Connection, _user, null) };
+        private List<IParty> Parties(User user = null) =>
+            new List<IParty> { new dalParty(_sql.Connection, user ?? _user, null) };
 
-        [Fact]
-        public void AttorneyOfANewLawFirmIsRegisteredUnderTheFirmTheRegistrationCreated()
+        [Theory]
+        [InlineData("314", 314)]
+        [InlineData("2071", 2071)]
+        public void AttorneyOfANewLawFirmIsRegisteredUnderTheFirmTheRegistrationCreated(string firmAnswer, int firmId)
         {
-            // One result row with Answer 314. The test expects it as the first answer and also as
-            // @lawFirm in the second call, so the firm registered first supplies the attorney's
-            // firm ID, converted from text to an integer.
-            _sql.Rows("Web_Register", new[] { "Answer" }, new object[] { "314" });
+            // One result row whose Answer is the new firm's ID as text. The test expects it as the
+            // first answer and also as @lawFirm in the second call, so the firm registered first
+            // supplies the attorney's firm ID, converted from text to an integer.
+            _sql.Rows("Web_Register", new[] { "Answer" }, new object[] { firmAnswer });
             // Dependencies the registration does not use are null; only the log list and the party
             // providers are given.
             var current = new CurrentUser(_sql.Connection, _user, null, null, new List<ILog>(), null, null, Parties(), null, null, null, null, null);
@@ -50,7 +56,7 @@
             });
 
             Assert.Equal(new[] { "AttorneyBureau", "Attorney" }, answers.Select(a => a.RegisterType.ToString()));
-            Assert.Equal("314", answers[0].Answer);
+            Assert.Equal(firmAnswer, answers[0].Answer);
             // Registering an attorney under a new firm is expected to make two Web_Register calls,
             // the firm first and then the attorney.
             var calls = _sql.Server.Calls.Where(c => c.Text == "EXEC Web_Register").ToList();
@@ -59,7 +65,7 @@
             Assert.Equal("DOE & DOE", calls[0].Values["@lastName"]);
             Assert.Equal("Attorney", calls[1].Values["@accessType"]);
             Assert.Equal("12345", calls[1].Values["@barNumber"]);
-            Assert.Equal(314, calls[1].Values["@lawFirm"]);
+            Assert.Equal(firmId, calls[1].Values["@lawFirm"]);
         }
 
         [Fact]
@@ -77,19 +83,29 @@
             Assert.Equal(12, judges[0].PartyId);
         }
 
-        [Fact]
-        public void CasePartyEmailIsAddedByTheSignedInParty()
+        [Theory]
+        [InlineData(8, 70, true, (byte)1)]
+        [InlineData(8, 70, false, (byte)0)]
+        [InlineData(23, 91, true, (byte)1)]
+        [InlineData(23, 91, false, (byte)0)]
+        public void CasePartyEmailIsAddedByTheSignedInParty(int signedInPartyId, int casePartyId, bool isCase, byte caseFlag)
         {
-            var party = new Party(_sql.Connection, _user, Parties(), new List<ILog>(), null, null, null, null, null);
+            // The service and its provider share one signed-in user.
+            var user = new User { PartyId = signedInPartyId };
+            var party = new Party(_sql.Connection, user, Parties(user), new List<ILog>(), null, null, null, null, null);
 
-            party.AddCasePartyEmail(new PartyEmailAddress { CaseId = 7, CasePartyID = 70, EmailAddress = "defendant@example.invalid", EmailType = "PRIMARY", Case = true });
+            party.AddCasePartyEmail(new PartyEmailAddress
+            {
+                CaseId = 7, CasePartyID = casePartyId,
+                EmailAddress = "defendant@example.invalid", EmailType = "PRIMARY", Case = isCase
+            });
 
             var call = _sql.Call("Web_AddCasePartyEmails");
-            Assert.Equal(70, call.Values["@CasePartyId"]);
+            Assert.Equal(casePartyId, call.Values["@CasePartyId"]);
             Assert.Equal("defendant@example.invalid", call.Values["@Email"]);
-            // The boolean Case flag is sent as a byte, so true is expected as (byte)1.
-            Assert.Equal((byte)1, call.Values["@Case"]);
-            Assert.Equal(8, call.Values["@PartyId"]);
+            // The boolean Case flag is sent as a byte: true as (byte)1 and false as (byte)0.
+            Assert.Equal(caseFlag, call.Values["@Case"]);
+            Assert.Equal(signedInPartyId, call.Values["@PartyId"]);
         }
 
         public void Dispose() => _sql.Dispose();
